A throw-event request can only be filled by setting its name and assigning a finished Property array. Anyone who gathers event data step by step has to allocate a larger array, copy the old entries and assign the result back, and dropping an entry is just as clumsy. Please let a request be created with its name and entries in one step, and let entries be appended and removed afterwards. Null entries are ignored, removal reports whether an equal entry was found, and removing the last entry leaves no event data. Existing construction, field assignment and XML must stay as they are.

Today the class exposes its payload as two public fields, eventName and eventData, and it declares no constructor next to them. Apart from DeserializeProperties, the only way to fill a request is to create an empty one and assign both fields. For eventData that means assigning a complete Property array, because a C# array has a fixed length and the class offers no help with growing or shrinking it.

That is fine when the whole set of entries is known in advance. It is awkward when the data is collected in stages. Suppose a request for "levelUp" already holds two entries, a and b, and the caller wants to add c. With the present lines the caller allocates a three-element array, copies a and b, puts c in the last slot and assigns the field, with a separate branch for the case where eventData is still null. DeserializeProperties does a similar job for itself: it gathers entries in an ArrayList and then copies them one by one into a new Property array.

I could change eventData to a growable collection, but it is a public field of type Property[], and other code probably assigns or indexes it directly. Changing its type would break those callers for the sake of convenience. So I keep the field as it is and put the array handling into two methods, AddEventData and RemoveEventData, plus a constructor that takes the name and any number of entries.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. Anything that writes new ThrowCustomEventRequest() and then sets the fields, or creates the request and fills it through DeserializeProperties, keeps compiling and starts with both fields null as before.

The constructor passes its entries to AddEventData rather than storing the incoming array. This matters for a call with a name only: a params argument with nothing in it arrives as an empty array, and the comment in SerializeProperties says that an empty array writes an eventData element with no children while a null array writes none. Going through AddEventData, a request made from just "levelUp" keeps eventData null and writes the name alone, the same as a request whose name was set by hand. It also means that the request does not share an array with the caller.

For appending, null entries are left out. The header comment already says that only non-null entries become property children, so a null stored by the new method would never reach the XML and would only make the array length misleading. If nothing usable is passed, the method returns before touching the field, so an existing empty array stays an empty array. Otherwise the existing entries go in front of the new ones, so order is preserved: a and b followed by c gives a length of three with c at index 2.

For removal, the method takes out the first entry equal to the one given and returns true, or returns false and leaves everything alone when there is no match, when the argument is null or when there is no array. I compare with the != operator on Property, which probably compares by content as this class's own operators do; that should be checked, since it decides whether a separately built but identical entry matches. When the last entry goes, the field becomes null rather than an empty array. So a request holding only a, after removing a, writes no eventData element, just like one that never had any entry.

Both methods assign a fresh array instead of altering the current one. Code that kept a reference to the earlier array will not see the change, which is the safer direction, because the array may have been assigned by a caller who still uses it. The cost is a temporary list and a new array per change, which seems acceptable for the handful of entries an event is likely to carry, and the append method accepts several entries at once.

Three places now need to turn a list into a Property array, so I put that in one small private helper, which returns null for an empty list, and let DeserializeProperties use it in place of its copy loop. The guard on list.Count there has to stay. Its comment says that an earlier value survives when nothing is found, and without the guard the helper's null would wipe that value. Inside the guard the list is never empty, so the result is the same array of the same entries in the same order.

Tests should pin down that a name-only request has null eventData, that appending to null and to existing data keeps the order, and that nulls are dropped. They should also cover removal of one of two equal entries, a failed removal returning false, and the last removal leaving null. One more should deserialize XML without entries into a request that already has data and confirm that the data survives.

@@ -3,7 +3,8 @@
  * equality and XML layout as CustomEvent. The name is a plain element. The array becomes an
  * eventData element with one property child per non-null entry. DeserializeProperties scans those
  * children back with a ref index and rebuilds each entry through Property's own
- * DeserializeProperties.
+ * DeserializeProperties. AddEventData and RemoveEventData replace the array with a longer or shorter
+ * one, and removing the last entry sets it back to null.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,20 @@
 	{
 		public string eventName;
 		public Property[] eventData;
+
+		public ThrowCustomEventRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request with a name and any number of entries. Without entries, eventData
+		/// stays null.
+		/// </summary>
+		public ThrowCustomEventRequest( string eventName, params Property[] eventData )
+		{
+			this.eventName = eventName;
+			AddEventData( eventData );
+		}
 
 		public static bool operator==( ThrowCustomEventRequest lhs, ThrowCustomEventRequest rhs )
 		{
@@ -70,6 +85,41 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Appends the given entries after the existing ones. Null entries are left out.
+		/// </summary>
+		public void AddEventData( params Property[] items )
+		{
+			if ( items == null ) return;
+
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			foreach( Property item in items )
+			{
+				if ( item != null ) list.Add( item );
+			}
+			if ( list.Count == 0 ) return;
+			if ( this.eventData != null ) list.InsertRange( 0, this.eventData );
+			this.eventData = ToEventData( list );
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to the given one. Returns false if there is none.
+		/// </summary>
+		public bool RemoveEventData( Property item )
+		{
+			if ( item == null || this.eventData == null ) return false;
+
+			for ( int i = 0; i < this.eventData.Length; i++ )
+			{
+				if ( this.eventData[i] != item ) continue;
+				System.Collections.ArrayList list = new System.Collections.ArrayList( this.eventData );
+				list.RemoveAt( i );
+				this.eventData = ToEventData( list );
+				return true;
+			}
+			return false;
+		}
+
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			xmlWriter.WriteElementString( "eventName", this.eventName );
@@ -91,6 +141,13 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
+		}
+
+		// Copies a list of Property entries into a new array; an empty list gives null.
+		private static Property[] ToEventData( System.Collections.ArrayList list )
+		{
+			if ( list.Count == 0 ) return null;
+			return (Property[]) list.ToArray( typeof( Property ) );
 		}
 
 		public override void DeserializeProperties(string sXML)
@@ -115,11 +172,7 @@
 			// If nothing was found, eventData is not assigned, so any earlier value survives.
 			if (list.Count > 0)
 			{
-				this.eventData = new Property[list.Count];
-				for ( int i = 0; i < list.Count; i++ )
-				{
-					eventData[i] = (Property)list[i];
-				}
+				this.eventData = ToEventData( list );
 			}
 		}
 	}
